The square route of the Take_A Jump game is fixed at 40 m a side, so anyone hosting or testing it has to play the full 160 m to get round every corner. Let the host choose the side length before the scene is loaded, with 40 m remaining the default.

The Jump/PointList prefab builds its four corners from literal coordinates. Point0, Point1 and Point2 carry the number 40 in x, z or both, and Point3 sits at x 0, z 0. Nothing outside the factory can influence those numbers, so a run that wants to see the player turn every corner has to cover four sides of 40 m. The length is really one value written four times, which makes it a natural setting.

I prefer a public static field on SceneSetups to a parameter on RegisterTakeAJumpScene. That method is called without arguments from the common registration code, which probably runs before a test or launcher has anything to say about one particular game. Reading the field inside the factory, instead of capturing it at registration, means a value set afterwards still counts, provided it is set before the prefab is built. Whether the host keeps a built prefab and reuses it still has to be checked, so the comment asks for the value to be set before the scene loads.

With the default, the corners come out as today: Point1 is at (40, 2.4, 40) and Point2 at (40, 2.4, 0). With a side of 15, where the present code still gives those same positions, Point0 moves to (0, 2.4, 15), Point1 to (15, 2.4, 15) and Point2 to (15, 2.4, 0), a lap of 60 m. Point3 must not move, because the lap closes there. I leave the 2.4 height alone, since the class comment ties it to the platforms and a route at another height would no longer match them.

A zero side would put all corners on one spot and a negative one would mirror the square, so the comment states that the value must be positive. The class comment also names 40 m and has to refer to the setting instead. A test should pin the four default positions and those for one shorter side, and put the default back afterwards, because the field is static and outlives a single run.

@@ -6,10 +6,18 @@
 	/// <summary>
 	/// The single-player jump game "Take_A Jump" (GameManager_Jump): its manager, the landing probe
 	/// "Guide", the start and retry panel (Read_JumpUI), and the Resources/Jump prefabs: a square route
-	/// of 40 m sides at the platforms' height, the start point, the player and the platforms.
+	/// with sides of <see cref="JumpRouteSide"/> at the platforms' height, the start point, the player
+	/// and the platforms.
 	/// </summary>
 	public static partial class SceneSetups
 	{
+		/// <summary>
+		/// The side of the square jump route in metres; it must be positive. The route takes it when its
+		/// prefab is built, so set it before "Take_A Jump" loads. A shorter side brings the corners
+		/// closer together and makes a full lap quicker.
+		/// </summary>
+		public static float JumpRouteSide = 40;
+
 		public static void RegisterTakeAJumpScene()
 		{
 			EngineHost.RegisterScene("Take_A Jump", () =>
@@ -50,9 +58,11 @@
 			EngineHost.RegisterPrefab("Jump/PointList", () =>
 			{
 				var route = New("PointList");
-				New("Point0", route.transform, 0, 2.4f, 40);
-				New("Point1", route.transform, 40, 2.4f, 40);
-				New("Point2", route.transform, 40, 2.4f, 0);
+				// The lap closes at Point3, which stays in place: only the other corners move with the side.
+				var side = JumpRouteSide;
+				New("Point0", route.transform, 0, 2.4f, side);
+				New("Point1", route.transform, side, 2.4f, side);
+				New("Point2", route.transform, side, 2.4f, 0);
 				New("Point3", route.transform, 0, 2.4f, 0);
 				return route;
 			});
